The selection tests check what ends up selected, but mostly not whether anyone is told about it. Adding to, clearing, removing from and restoring the main selection could all stop raising their change events and the tests would still pass, leaving listening tools with a stale selection. Returning to the default context, and changing a named context while it is inactive or active, are not checked for this either. Please cover the notifications for all of these steps, for both the main and the active selection, keeping every existing check. Only the tests should change.

The add and clear test for Brick and the remove and restore test for Pin look only at contents. Each calls the manager and then compares GetMainSelection with the expected items. Neither listens to anything, so an operation that updates its list and forgets to raise its event passes without complaint. For a selection manager that is a serious hole, because tools probably redraw when an event arrives and do not poll the selection.

A concrete case shows it. In the Brick test the main selection starts as a, and AddToMainSelection receives a and b. Suppose the manager stores a and b correctly but raises nothing. Under the present lines GetMainSelection gives a, b, the comparison holds and the test is green. Under the new lines the names recorded since the previous step are empty, the check for "add" expects Brick in the record, and the test fails with a message that starts with "add: MainSelectionChanged".

The Pin test has the same gap at more steps. RemoveRange leaves a, restore.Select() brings back a, b and c, and restore.Deselect() leaves a again. Undo and redo are where a missing event is easiest to overlook, since they probably take a different route through the manager than a plain set. I want each of those steps checked separately, so that an event raised by the removal cannot hide a silent undo.

That need decides the shape of the helper. ExpectReported checks whether the type's name has arrived since the last check and then clears both records. Without the clearing, the initial SetMainSelection in the Brick test would already put Brick in the record, and every later check would pass for the wrong reason. It is also why both tests now check the "set" step first: it is a useful check in itself and it gives the following step a clean start.

I record MainSelectionChanged and ActiveSelectionChanged side by side. While the default context is active, a change to the main selection should reach listeners of both. The Node test already states the opposite half, with its message that the main context is no longer the active one, so the expectation for the default case follows naturally. Taking two flags in the helper lets the same method express the cases where only one of the events, or neither, should name the type.

Subscribing by hand inside every test is the obvious alternative, but it needs a handler, an unsubscribe and a finally block each time, which would bury the short Brick and Pin tests. Subscribing in SetUp and unsubscribing in TearDown keeps those tests flat, and NUnit runs TearDown even when an assertion fails. Since Manager is the shared SelectionManager.Instance, a leftover handler would otherwise keep recording into later tests. I unsubscribe before the call that resets the active context, so the reset does not feed the record.

The handlers sit in fields because unsubscribing needs the same delegate instance that was subscribed; a second lambda with the same text would not match. SetUp clears both lists as well, because NUnit normally reuses one fixture instance for all its tests and the lists would otherwise carry names over. I store type names and not types, which keeps the records easy to read in a debugger, and the item classes here all have distinct names.

The Node test has a gap of its own. It sets a new main selection while the named context is active and confirms that no events arrive, but it stops there. The call back to the default context happens only as cleanup, unchecked. That is the moment when a listener has to learn about the main selection it was rightly not told of earlier. So I keep the new item in newMain, return to the default context, and expect the active selection to be exactly that item.

For the events of that return I reuse the expectation the test already has for the way in: the context event first, then a selection event that mentions Node. The events list is empty at that point, because the IsEmpty check has just passed, so indexes 0 and 1 refer to the return and nothing else. The cleanup in finally may now set the default context a second time; that should be harmless, and it is still needed when an earlier assertion fails.

The remaining case is a named context that changes by itself. A separate test suits it better than a longer Node test, because there main and named contexts both hold Node, so a report of Node cannot tell which one caused it. I add a Wire class that only the new test selects, in line with the comment that each test uses its own item type. Setting Wire in the inactive context should be reported by neither event. Activating the context should report it as active only, and so should setting it again while active.

I stay deliberately loose in two respects. The checks ask whether the type is named, not how many times, because an operation that raises its event twice is wasteful but does not mislead a listener. I also do not say what should happen when an add contains only items that are already selected. Staying silent and raising an event are both defensible there, and nothing in these tests settles it, so fixing one of them would invent a rule.

All existing content checks stay, in the same order, with the new checks beside them. What I cannot settle from the tests alone is whether every operation already raises its events; I expect that it does, but the first run has to confirm it. If a step fails, its label says which operation and which event are concerned, and the remedy probably belongs in the manager, not in a weaker test.

@@ -12,6 +12,7 @@
 		// Each test selects its own item type, so the shared manager's earlier state does not matter.
 		class Node { }
 		class Brick { }
+		class Wire { }
 		class Pin { }
 		class Entity { }
 
@@ -23,9 +24,37 @@
 
 		static SelectionManager Manager { get { return SelectionManager.Instance; } }
 
+		// Names of the types reported by the manager's events since the last check.
+		readonly List<string> reportedByMain = new List<string>();
+		readonly List<string> reportedByActive = new List<string>();
+		SelectionChangedHandler recordMain;
+		ActiveSelectionChangedHandler recordActive;
+
+		// Checks which events named the type, then forgets them so that the next step starts clean.
+		void ExpectReported<T>(string step, bool byMain, bool byActive)
+		{
+			Assert.AreEqual(byMain, reportedByMain.Contains(typeof(T).Name), step + ": MainSelectionChanged");
+			Assert.AreEqual(byActive, reportedByActive.Contains(typeof(T).Name), step + ": ActiveSelectionChanged");
+			reportedByMain.Clear();
+			reportedByActive.Clear();
+		}
+
+		[SetUp]
+		public void SetUp()
+		{
+			reportedByMain.Clear();
+			reportedByActive.Clear();
+			recordMain = types => reportedByMain.AddRange(types.Select(t => t.Name));
+			recordActive = types => reportedByActive.AddRange(types.Select(t => t.Name));
+			Manager.MainSelectionChanged += recordMain;
+			Manager.ActiveSelectionChanged += recordActive;
+		}
+
 		[TearDown]
 		public void TearDown()
 		{
+			Manager.MainSelectionChanged -= recordMain;
+			Manager.ActiveSelectionChanged -= recordActive;
 			Manager.SetActiveSelectionContextToDefault();
 		}
 
@@ -60,8 +89,14 @@
 				StringAssert.Contains("Node", events[1]);
 
 				events.Clear();
-				Manager.SetMainSelection(new[] { new Node() });
+				var newMain = new Node();
+				Manager.SetMainSelection(new[] { newMain });
 				CollectionAssert.IsEmpty(events, "main context is no longer the active one");
+
+				Manager.SetActiveSelectionContextToDefault();
+				CollectionAssert.AreEqual(new[] { newMain }, Manager.GetActiveSelection<Node>());
+				Assert.AreEqual("context", events[0]);
+				StringAssert.Contains("Node", events[1]);
 			}
 			finally
 			{
@@ -78,11 +113,15 @@
 			var a = new Brick();
 			var b = new Brick();
 			Manager.SetMainSelection(new[] { a });
+			ExpectReported<Brick>("set", byMain: true, byActive: true);
+
 			Manager.AddToMainSelection(new[] { a, b });
 			CollectionAssert.AreEqual(new[] { a, b }, Manager.GetMainSelection<Brick>());
+			ExpectReported<Brick>("add", byMain: true, byActive: true);
 
 			Manager.ClearMainSelection<Brick>();
 			CollectionAssert.IsEmpty(Manager.GetMainSelection<Brick>());
+			ExpectReported<Brick>("clear", byMain: true, byActive: true);
 		}
 
 		[Test]
@@ -92,15 +131,19 @@
 			var b = new Pin();
 			var c = new Pin();
 			Manager.SetMainSelection(new[] { a, b, c });
+			ExpectReported<Pin>("set", byMain: true, byActive: true);
 
 			var restore = Manager.RemoveRange(new[] { b, c });
 			CollectionAssert.AreEqual(new[] { a }, Manager.GetMainSelection<Pin>());
+			ExpectReported<Pin>("remove", byMain: true, byActive: true);
 
 			restore.Select();
 			CollectionAssert.AreEquivalent(new[] { a, b, c }, Manager.GetMainSelection<Pin>());
+			ExpectReported<Pin>("undo", byMain: true, byActive: true);
 
 			restore.Deselect();
 			CollectionAssert.AreEquivalent(new[] { a }, Manager.GetMainSelection<Pin>());
+			ExpectReported<Pin>("redo", byMain: true, byActive: true);
 		}
 
 		[Test]
@@ -121,6 +164,28 @@
 			{
 				Manager.SetActiveSelectionContextToDefault();
 				Manager.RemoveSelectionContextByName("Scene");
+			}
+		}
+
+		[Test]
+		public void NamedContextReportsChangesOnlyWhileActive()
+		{
+			var sketch = Manager.AddSelectionContext("Sketch");
+			try
+			{
+				sketch.SetSelection(new[] { new Wire() });
+				ExpectReported<Wire>("set while inactive", byMain: false, byActive: false);
+
+				Manager.SetActiveSelectionContext("Sketch");
+				ExpectReported<Wire>("activate", byMain: false, byActive: true);
+
+				sketch.SetSelection(new[] { new Wire() });
+				ExpectReported<Wire>("set while active", byMain: false, byActive: true);
+			}
+			finally
+			{
+				Manager.SetActiveSelectionContextToDefault();
+				Manager.RemoveSelectionContextByName("Sketch");
 			}
 		}
 
